The tower mini info popup is reused from one tower to the next, but two of its visuals can carry over from whatever tower was shown before. A tower type outside 0 to 3 leaves the previous tower's title sprite in place. The heart colour next to the talent label is matched by exact float equality, so a translated value that differs from 0.8, 0.9, 1.0, 1.1 or 1.2 by even a rounding error keeps the previous colour. Each showing should reflect only the tower being shown: tiers should match despite float rounding, and an unknown type or tier should show nothing.

The popup is a single object held by the chat panel. It is turned off and back on and refilled through `SetTowerMiniInfo` each time. Any field that a refresh does not write keeps its value from the last tower. Most fields are written every time: the sliders, the evaluation text, the variation text and the slot number. Two are not. `UpdateName` writes `title.sprite` only for types 0 to 3, and its comment says outright that any other type keeps the previous sprite. The heart chain in `UpdateTalentColorAndEvaluate` writes `xin.sprite` only when `AP_ALL.Equals(...)` hits one of five float literals exactly, and its comment says any other value leaves the previous colour.

The exact comparison is the weaker of the two. `AP_ALL` is a float returned by `ATMTools.PHTranslate`, and the tiers are decimal fractions that floats cannot represent exactly. If that value is produced by any arithmetic rather than returned as one of the same literals, it can land one ulp away from `0.9f`. Today `Equals` then fails for every tier, and the heart keeps whatever colour the previous tower had. That is probably rare, but nothing in this method rules it out. When it happens, the wrong colour shows with no sign that anything went wrong.

For the heart I want the tiers compared within a tolerance. The tiers are 0.1 apart, so a tolerance of 0.001 absorbs any realistic rounding and cannot let one tier match its neighbour. I put the comparison in a small private static helper, `IsTalentTier`, so the five branches stay as readable as they are now. I considered snapping to the nearest tier with a half-step tolerance of 0.05. That would turn a genuinely unexpected value such as 0.85 into a colour by guesswork. A narrow tolerance fixes rounding only and leaves real outliers to fall through.

What happens when nothing matches is the second half of the fix. Keeping the old sprite is what makes the panel lie. Inventing a default colour would lie differently. So a final else sets `xin.enabled = false`, and `xin.enabled = true` runs before the chain so that a later tower with a valid tier brings the heart back. `Image` is a `Behaviour`, so `enabled` hides only its rendering and leaves layout and the sprite reference alone.

The title gets the same treatment. `title.enabled = true` runs before the switch, and a new `default` case sets `title.enabled = false`. Enabling before the switch also matters because of the early returns in cases 1 to 3. Those returns leave `UpdateName` before anything after the switch could run, so re-enabling has to happen first. The remark that the early returns act like break still holds, since nothing follows the switch. I rewrite the sentence about unknown types, and likewise the heart comment, because both currently describe the stale-sprite behaviour as intended.

Here is what the change gives for a few inputs. Take a tower of type 1 shown in Chinese, followed by a tower of type 5. Today the second showing still displays `chineseMagicTr`. After the change the title image is hidden, and it shows again for the next tower of type 0 to 3. Take a translated heart value one ulp above 0.9f after a red tower. Today no branch matches and the heart stays `red`. After the change the difference is far below 0.001, so it becomes `blue`. A value of 0.5f matches no tier in either version. Today it shows the previous colour, and after the change the heart is hidden.

Nothing else in the file needs to move. The evaluation thresholds already cover every double through their final else, including NaN. The variation text always writes one of two strings. `SetTowerMiniInfo` keeps its order, and its comment about the early returns stays true. Callers see no signature change, and `Hide` is untouched. The only behaviour a caller can notice is that the title or heart may now be hidden where previously a stale image showed.

A test should pin down a few cases. Calling `SetTowerMiniInfo` with a valid tower and then with an unknown type leaves `title.enabled` false. A third call with a valid type re-enables the title with the right sprite. Each of the five tiers, offset by a tiny epsilon either way, maps to its colour. A value such as 0.95f, halfway between tiers, hides the heart rather than choosing one.

@@ -55,8 +55,10 @@
     }
     private void UpdateName(TowerCase towerCase)
     {
-        // Only types 0 to 3 set a title; any other type keeps the previous sprite. The early
-        // returns act like break, since nothing follows the switch.
+        // Only types 0 to 3 set a title; any other type hides the title so that a previous
+        // tower's name is not left showing. The early returns act like break, since nothing
+        // follows the switch.
+        title.enabled = true;
         switch (towerCase.Type)
         {
             case 0:
@@ -94,35 +96,51 @@
                 }
                 title.sprite = englishTurrentTr;
                 break;
-        }
-
+            default:
+                title.enabled = false;
+                break;
+        }
+
+    }
+
+    // Tiers are 0.1 apart, so a tolerance far smaller than that absorbs float rounding
+    // without letting one tier match another.
+    private static bool IsTalentTier(float value, float tier)
+    {
+        return Mathf.Abs(value - tier) < 0.001f;
     }
 
     public void UpdateTalentColorAndEvaluate(TowerCase towerCase)
     {
         talentTitleText.text = Singleton<TextDataManger>.Instance.LocalLanguageDesc(482) + " : ";
         float AP_ALL = ATMTools.PHTranslate(towerCase.PeachHeart);
-        // These are exact float comparisons, so only these five exact values change the sprite.
-        // Any other value leaves the previous colour.
-        if (AP_ALL.Equals(0.8f))
+        // Each colour matches within a small tolerance, so rounding in the translated value
+        // still finds its tier. A value that matches no tier hides the heart rather than
+        // leaving the previous tower's colour.
+        xin.enabled = true;
+        if (IsTalentTier(AP_ALL, 0.8f))
         {
             xin.sprite = green;
         }
-        else if (AP_ALL.Equals(0.9f))
+        else if (IsTalentTier(AP_ALL, 0.9f))
         {
             xin.sprite = blue;
         }
-        else if (AP_ALL.Equals(1f))
+        else if (IsTalentTier(AP_ALL, 1f))
         {
             xin.sprite = orange;
         }
-        else if (AP_ALL.Equals(1.1f))
+        else if (IsTalentTier(AP_ALL, 1.1f))
         {
             xin.sprite = purple;
         }
-        else if (AP_ALL.Equals(1.2f))
+        else if (IsTalentTier(AP_ALL, 1.2f))
         {
             xin.sprite = red;
+        }
+        else
+        {
+            xin.enabled = false;
         }
         evaluateTitle.text = Singleton<TextDataManger>.Instance.LocalLanguageDesc(798) + " : ";
         double ap = ATMTools.APAllNum(towerCase);
